When a Catia file is imported, any assembly that has no instances, no imported attributes and no supplemental geometry is dropped from the document. That is right for leftovers nobody uses, but it also discards empty nodes that a parent still places, such as placeholder components in an early design, so the imported structure no longer matches the source product tree. Let callers ask for such placed empty assemblies to be kept. Empty assemblies that nothing places should still go, and imports that do not ask for this must behave as they do today.

The cleanup of assemblies rests on one condition: if `InstanceCount`, `ImportedAttributeCount` and `SupplementalGeometryCount` are all zero, the assembly's id goes into `removeAssemblyIds`. Nothing in that test asks whether the assembly is still used by a parent. The comment above it explains the intent, which is to catch cases that could not be caught elsewhere, and for those the rule is sensible. It just cannot tell a stray leftover from a deliberate empty node in the product tree.

Those two are different things to whoever consumes the import. A leftover has no place in the structure, so losing it costs nothing. A placeholder component that a parent instantiates is part of the structure the designer built, and once it is gone the imported tree has fewer nodes than the source. Whether that matters depends on the use: someone who only wants geometry probably prefers the trimmed tree, someone comparing structures does not. That makes it a choice for the caller rather than a new fixed rule.

I add a public boolean property, `KeepEmptyAssemblies`, which the constructor sets to false beside the other attributes. The known caller creates the model with `new CatiaPrcModel()`, so that line still compiles and gets the present cleanup. A caller who wants the other behaviour sets the property on the new object before the file is read. I prefer this to a further constructor parameter, because the model already has to be set up between construction and reading, and one more setting fits that step. Putting the choice in the shared import settings would be the other candidate, but that reaches beyond this class for something only this cleanup consults.

The simplest version would skip the removal altogether when the property is set. I decide against it, because it would also bring back the orphans the cleanup exists for. Instead I collect the ids of everything the product's instances still reference into `keepAssemblyIds`, and the condition gains a fourth term that spares an assembly whose id is in that set. With the property false the set stays empty, `Contains` is always false, and the condition decides exactly as the three counts do now.

Take an assembly with id 40, all three counts at zero, placed by one instance under its parent. Under the present lines 40 is added to `removeAssemblyIds`. Under the new lines with the property left false, the same happens. With it true, the instance contributes 40 to `keepAssemblyIds`, the last term is false, and 40 is not queued. Now take id 57, equally empty but referenced by no instance: it never enters the kept set, so it is queued in both modes.

The instances are read from the product at the point where the set is built, and not from any list copied earlier, so an instance that has already been taken out of the product cannot vouch for an assembly. I also skip an instance whose `ReferencedEntity` is null, since it places nothing and has no id to offer. An instance may refer to something other than an assembly; its id then sits unused in the set, provided ids are unique across the product's entities, which is probably so but still has to be checked. An empty root is not normally placed by an instance, so it probably gets the same treatment in both modes.

The comments have to follow. The two lines stating which assemblies should be removed get a third one naming the exception, the comment at the condition mentions the kept set, and the method's documentation gains a remark. The property's own description says that it must be set before reading, because setting it afterwards has no effect on a document already cleaned up.

A test should pin down four cases: a placed empty assembly is removed by default, the same assembly survives with `KeepEmptyAssemblies` true, an unplaced empty one is removed in both modes, and an assembly with only an imported attribute is never queued. It should also check that the parent's instance of the kept assembly is still there at the end, because keeping the node without its placement would miss the point.

@@ -42,6 +42,18 @@
         protected string currentBodyId;
 
         /// <summary>
+        /// Whether empty assemblies that are still placed by an instance are kept in the document.
+        /// An assembly is empty when it has no instances, imported attributes or supplemental
+        /// geometry, for example a placeholder component in the Catia product tree.
+        /// <para/>
+        /// The default is false, which removes every empty assembly. Empty assemblies that no
+        /// instance places are removed in either case.
+        /// <para/>
+        /// Note that this must be set before reading the file.
+        /// </summary>
+        public bool KeepEmptyAssemblies { get; set; }
+
+        /// <summary>
         /// Constructor
         /// <para/>
         /// Note that set up must be called before reading the file.
@@ -54,6 +66,7 @@
             riSetForBodyID = new Dictionary<string, IntPtr>();
             repItemToBodyIDMap = new Dictionary<IntPtr, string>();
             repItemToDefaultVisibleMap = new Dictionary<IntPtr, bool>();
+            KeepEmptyAssemblies = false;
         }
 
         #region Post-Parsing Methods
@@ -204,6 +217,10 @@
         /// <para/>
         /// It goes through all the assembly nodes in the product and checks to see if they are valid. 
         /// </summary>
+        /// <remarks>
+        /// Empty assemblies are removed, except for those that an instance still places when
+        /// <see cref="KeepEmptyAssemblies"/> is set.
+        /// </remarks>
         /// <param name="root"></param>
         protected override void ValidateAssembliesInCadDocument(ICadAssembly root)
         {
@@ -230,7 +247,23 @@
                 // Go down every structural chain in the product
                 //   All assemblies that do not possess any instances should be removed -- these are cases we were unable to catch elsewhere
                 //   All assemblies that do not reference any other parts or children via instances should be removed.
+                //   With KeepEmptyAssemblies set, an empty assembly that an instance still places is spared from both rules.
                 HashSet<int> removeAssemblyIds = new HashSet<int>();
+                HashSet<int> keepAssemblyIds = new HashSet<int>();
+                if (this.KeepEmptyAssemblies)
+                {
+                    // The instances are read from the product again here, so that an instance
+                    // which was already removed does not keep its assembly.
+                    foreach (ICadInstance instance in product.Instances)
+                    {
+                        // An instance without a referenced entity places nothing.
+                        if (instance.ReferencedEntity != null)
+                        {
+                            keepAssemblyIds.Add(instance.ReferencedEntity.Id);
+                        }
+                    }
+                }
+
                 List<ICadAssembly> assemblies = new List<ICadAssembly>(product.Assemblies);
                 // Assemblies are also walked in reverse, so children added after their parents are
                 // checked first.
@@ -239,10 +272,11 @@
                 {
                     // An assembly is kept if it has any instance, imported attribute or
                     // supplemental geometry. Only one with all three counts at zero is queued for
-                    // removal.
+                    // removal, unless it is among the placed assemblies collected above.
                     if (assembly.InstanceCount == 0 &&
                         assembly.ImportedAttributeCount == 0 &&
-                        assembly.SupplementalGeometryCount == 0)
+                        assembly.SupplementalGeometryCount == 0 &&
+                        !keepAssemblyIds.Contains(assembly.Id))
                     {
                         removeAssemblyIds.Add(assembly.Id);
                     }
